Reading the account-book settings resource AcConfigInfo.xml is brittle. An entry with no isSys attribute makes every settings save fail, although the code says such keys are just skipped. A comment between entries breaks both saving and fetching the defaults, and a forgotten key or default attribute surfaces as a bare null reference. Maintainers should be able to annotate the resource and declare a setting that only has a default. Such a setting is not saved; anything under the root that is not an element is ignored; a missing key or default gives an InvalidOperationException identifying the entry.

The settings resource is walked twice, by two nearly identical pieces of code. GetSettingDefaultValue loads the document and copies each node's key and default into a hash; GetSettingLocation loads it again and copies key and isSys. Both index straight into node.Attributes and take .Value, so each assumes that every child of the root is a complete entry. Nothing in either loop checks that assumption.

The comment in SaveConfigData promises something milder. It says keys whose isSys attribute is absent or empty are skipped. The empty case works, because String.IsNullOrEmpty catches it and the loop continues. The absent case never gets that far: node.Attributes["isSys"] is null, .Value on it throws a NullReferenceException, and this happens while the location map is still being built.

That ordering makes the failure wide. SaveConfigData calls GetSettingLocation before it enters its while loop, so a single entry without the attribute stops the whole save, including all the settings that are declared properly. The person saving sees a null reference that has nothing to do with the values they sent.

Comments are the second trap. XmlDocument keeps comment nodes among ChildNodes, and the Attributes property of a comment is null. A line of explanation placed between two entries therefore makes both methods throw on node.Attributes["key"]. For a file people maintain by hand that is a poor property, since a note beside a setting is the first thing one would want to write there.

Take an entry with key "showtax", default "0" and no isSys, next to a complete entry with key "ifcheck", default "1" and isSys "1". Today GetSettingDefaultValue returns "0" and "1" for them, but GetSettingLocation throws at "showtax", so saving "ifcheck" fails too. With the new lines the location map holds an empty string for "showtax" and "1" for "ifcheck"; the save skips the first and goes on with the second.

I could patch the two loops separately, with the same checks in each. That leaves two places that must agree on what an entry is, and they have already drifted from the comment that describes them. I prefer one reader that turns the resource into a list of declarations, each holding key, default and location, with the two methods picking the part they need. The rule for what counts as an entry then lives in ReadSettingDeclarations, and the rule for its attributes in the small private SettingDeclaration class.

An absent isSys becomes an empty string, which is what XmlElement.GetAttribute returns for a missing attribute. I choose that over leaving the key out of the location map because it follows the path that an empty attribute already takes through String.IsNullOrEmpty. It also keeps repeated keys consistent: the later entry wins as a whole, so if the later one has no flag the setting is not saved, rather than quietly inheriting the flag of the earlier one.

The default needs different treatment. It is tempting to demand it in the shared class, but GetSettingLocation never reads it today, so an entry that lacks a default can still be saved. Demanding it there would turn a working save into a failing one. The declaration therefore records null for an absent default, and only GetSettingDefaultValue objects to it. An attribute that is present but empty stays an empty string and is a legitimate default, which is why I test HasAttribute instead of comparing text.

I keep the missing default as a failure rather than dropping the key from the result. The settings service fills gaps in SysSettingsList from these defaults and calls ToString on a looked-up value, so a quietly missing default would probably only move the null reference further from its cause. An InvalidOperationException that names the key points straight at the entry to fix. For example, "showtax" declared without a default now gives a message containing "showtax" instead of a bare NullReferenceException.

A missing key breaks both methods today and should go on doing so, because a declaration without a name means nothing. There is no key to quote in that case, so the message carries the element's OuterXml, which is enough to find it in the resource. The exception type changes from NullReferenceException in both situations. I doubt that anything catches the old one on purpose, but it is a visible difference and worth stating.

I considered looking declarations up through a dictionary inside SaveConfigData, which would make the location hash unnecessary. The snag is key comparison: a Dictionary has its own rule about letter case, and that rule may not match the one HashObject applies. Keeping GetSettingLocation as a method that returns an IHashObject means the lookup by iter.Current.Key behaves exactly as it does now, and the call in SaveConfigData needs no change.

The reader keeps document order and goes through the same embedded resource name, so for a well-formed resource the defaults hash is filled with the same pairs in the same sequence. Each call still reads the resource afresh, as both methods do at present; I am not trying to keep the declarations around. Since the loading is now in one spot, the stream and the XmlReader sit in using blocks, so both are released as soon as the document is loaded.

Two comments need to follow the behaviour. The file header says every known key is sent to Web_SaveConfig, which is wrong for an entry that supplies only a default, so it should speak of keys that have the flag. The remark in the save loop should separate keys the resource does not declare from those declared without a usable flag, because both end at the same continue. The note in GetSettingDefaultValue about repeated keys still holds and stays in shorter form.

Tests should pin down the resource shapes, which means feeding the reading code a document containing a comment, a flagless entry, a repeated key, an entry without a default and one without a key. The checks I want are that the comment has no effect, that the flagless entry has a default but triggers no procedure call while its neighbours still do, that the last repeated entry wins in both maps, that a missing default fails only when defaults are fetched, and that a missing key fails in both. A comparison of the defaults from the current resource before and after would confirm that ordinary entries are unaffected.

@@ -3,7 +3,8 @@
  * Userconfig tables into one lower-case keyed map and sets a modify flag. Callers read values
  * through GetSettings, or through GetSettingValue, which goes straight to the database. The
  * embedded resource AcConfigInfo.xml supplies each key's default value and its isSys storage flag.
- * SaveConfigData uses that flag to send every known key to Web_SaveConfig.
+ * SaveConfigData uses that flag to send every key that has one to Web_SaveConfig; an entry
+ * without the flag supplies a default value only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         private bool canModify;
 
         /// <summary>
+        /// One setting as AcConfigInfo.xml declares it. Only the key is required here, because
+        /// saving does not need a default value and reading defaults does not need a location.
+        /// </summary>
+        private class SettingDeclaration
+        {
+            public string Key { get; private set; }
+
+            // Null when the entry has no default attribute; an empty attribute is a valid default.
+            public string DefaultValue { get; private set; }
+
+            // The isSys attribute, or an empty string when the entry has none.
+            public string Location { get; private set; }
+
+            public SettingDeclaration(XmlElement element)
+            {
+                if (!element.HasAttribute("key"))
+                    throw new InvalidOperationException("AcConfigInfo.xml has an entry without a key attribute: " + element.OuterXml);
+
+                Key = element.GetAttribute("key");
+                DefaultValue = element.HasAttribute("default") ? element.GetAttribute("default") : null;
+                Location = element.GetAttribute("isSys");
+            }
+        }
+
+        /// <summary>
         /// 用户系统设置
         /// </summary>
         public IHashObject SysSettingsList
@@ -53,24 +79,15 @@
         /// <returns></returns>
         public IHashObject GetSettingDefaultValue()
         {
-            // Each child node of the resource's root must carry key and default attributes, or
-            // reading the attribute value throws; when a key repeats, the later node overwrites
-            // the earlier one.
-            XmlDocument xmlDoc = new XmlDocument();
-
-            Stream configStream = System.Reflection.Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("CarpaServer.Service.AcConfigInfo.xml");
-            var xmlReader = XmlReader.Create(configStream);
-            xmlDoc.Load(xmlReader);
-
-            XmlNode root = xmlDoc.DocumentElement;
-
+            // Every entry must have a default here; when a key repeats, the later entry
+            // overwrites the earlier one.
             IHashObject settings = new HashObject();
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlNode node = root.ChildNodes[i];
-
-                settings[node.Attributes["key"].Value] = node.Attributes["default"].Value;
+            foreach (SettingDeclaration declaration in ReadSettingDeclarations())
+            {
+                if (declaration.DefaultValue == null)
+                    throw new InvalidOperationException("AcConfigInfo.xml has no default attribute for the key: " + declaration.Key);
+
+                settings[declaration.Key] = declaration.DefaultValue;
             }
 
             return settings;
@@ -88,8 +105,8 @@
             IHashObject Location = GetSettingLocation();
             while (iter.MoveNext())
             {
-                // Keys whose isSys attribute is absent or empty in the resource are skipped, so
-                // only settings declared there are saved.
+                // Keys that the resource does not declare are skipped, and so are declared keys
+                // whose isSys attribute is absent or empty.
                 if (String.IsNullOrEmpty(Location.GetValue<string>(iter.Current.Key)))
                 {
                     continue;
@@ -117,23 +134,12 @@
         /// <returns></returns>
         private IHashObject GetSettingLocation()
         {
-            // Reads the same resource as GetSettingDefaultValue but takes the isSys attribute,
-            // which SaveConfigData passes as the @flag argument.
-            XmlDocument xmlDoc = new XmlDocument();
-
-            Stream configStream = System.Reflection.Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("CarpaServer.Service.AcConfigInfo.xml");
-            var xmlReader = XmlReader.Create(configStream);
-            xmlDoc.Load(xmlReader);
-
-            XmlNode root = xmlDoc.DocumentElement;
-
+            // SaveConfigData passes these values as the @flag argument. An entry without isSys
+            // gets an empty string, also when it repeats an earlier key that had the flag.
             IHashObject settings = new HashObject();
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlNode node = root.ChildNodes[i];
-
-                settings[node.Attributes["key"].Value] = node.Attributes["isSys"].Value;
+            foreach (SettingDeclaration declaration in ReadSettingDeclarations())
+            {
+                settings[declaration.Key] = declaration.Location;
             }
 
             return settings;
@@ -210,5 +216,31 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads the entries of AcConfigInfo.xml in document order. Only elements under the root
+        /// are entries; comments and other nodes between them are ignored.
+        /// </summary>
+        private static List<SettingDeclaration> ReadSettingDeclarations()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            using (Stream configStream = System.Reflection.Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream("CarpaServer.Service.AcConfigInfo.xml"))
+            using (XmlReader xmlReader = XmlReader.Create(configStream))
+            {
+                xmlDoc.Load(xmlReader);
+            }
+
+            List<SettingDeclaration> declarations = new List<SettingDeclaration>();
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    declarations.Add(new SettingDeclaration(element));
+            }
+
+            return declarations;
+        }
     }
 }
